Every plot-run test scans plot 1,1 once on a fresh gage. Nothing checks that a gage moving on to a second plot reads that plot's own scan. It should not pick up something left from the first plot: a stale result file, or the older row in the result table when the retry falls back to it. That is the normal situation in the field, one gage running plot after plot. The tests should be able to scan any plot with an existing gage. They should also show that consecutive plots, on both the result-file path and the result-table retry, report their own ID_REC and raise no false mismatch warning.

Each plot-run test today sets up its scan through ScanPlotOneOne. That helper builds a GrainGage, attaches it to the device, and sets DataPosition to range "1" and row "1". It then calls iris.Trigger() and waits for "scanned". Everything is hard-wired to plot 1,1 and to the first scan of the program's samples. No test ever has a gage take a second scan. The plugin's behaviour across plots is exactly where stale data could slip through, and it goes unexercised.

There are two such risks, and both follow from what the existing tests assert. PlotValuesComeFromTheScanResults checks that the result file is gone after a run because "the plugin deleted it". If that deletion ever stopped, the next plot would read the previous plot's file. WhenPssResultsIsMissingARetryReadsTheResultTable notes that the program appends each scan to the result table. After two scans the table holds two rows, with 1,1 first. A retry that takes the first matching-looking row instead of the newest one would report plot 1,1's values for plot 1,2. A single-scan test cannot tell these apart.

The first need is a way to scan any plot with a gage that is already attached. I split ScanPlotOneOne in two. A new private helper, ScanPlot, takes the device, the Iris, a range, a row and a scan count. It sets the position, triggers, and waits for the "scanned" line numbered by that count. ScanPlotOneOne keeps its name and its result: it still creates and attaches the gage first, then calls ScanPlot with "1", "1" and 1. The comment about the ordering moves into ScanPlot. That ordering is that the program takes logistics files before checking the trigger in each poll, so plot.us gives the scan its ID_REC. The comment now speaks of "this plot" instead of 1,1.

The scan count matters because the program's log keeps the first "scanned" line. DataPositionWritesPlotLogisticsThatHopTakes already calls iris.WaitFor("took plot.us", 2) to wait for the second occurrence. So the count argument probably selects the nth matching line. Passing 2 for the second scan keeps the wait from returning at once on the first scan's line. For the first scan I pass 1. That is probably what the one-argument WaitFor means anyway, so ScanPlotOneOne should behave as before.

I considered giving ScanPlot its own counter, or having it read how many scans the log already holds. Both would need knowledge of Iris that nothing in this file shows. An explicit count is plain at each call site and matches how the file already waits for the second "took plot.us". I also considered a parameter on ScanPlotOneOne to skip attaching. That would leave a misleading name, so I kept the attach step there and the repeatable part in ScanPlot.

One existing test uses the long expression device.DataSources[0].Dependencies.Single(p => p.Name == "nirPropertyIdRec").Value, and the new tests need it too. I add a small IdRec helper that returns that value as an object. Assert.Equal("1,2", IdRec(device)) then compares as objects, the same way the existing assertion compares a string literal with Value. WhenPssResultsIsMissingARetryReadsTheResultTable switches to the helper with the same expected "1,1".

The first new test, ConsecutivePlotsEachReadTheirOwnScan, scans 1,1 and runs the plot. It checks 12.31 for the first constituent, ID_REC "1,1", and that the result file is gone. The same gage then scans 1,2 as the second scan. At that point the program has written a fresh result file, so File.Exists must be true again. That shows the second run reads a new file and not a leftover. After RunPlot(1, 2, 5.2), ID_REC must be "1,2", the file must be deleted again, and there must be no warnings or errors.

Take that example through both states. With only ScanPlotOneOne, the second plot cannot be scanned at all. A test that moved the position to 1,2 without a scan would get the existing mismatch warning "'1,1' did not match the expected plot number '1,2'", as ResultsWarnOfAnotherPlotsIdOrMoreConstituentsThanConfigured shows. With ScanPlot, the second scan carries ID_REC 1,2, so no such warning may appear and host.Warnings stays empty.

I leave the second plot's constituent values unasserted. The comments in this file name only the first scan's values, Protein 12.31 and Moisture 13.42. Pinning numbers for the second sample would be guesswork. ID_REC is the sharper discriminator anyway. It cannot be "1,2" unless the record came from the second scan, because the first scan's record carries "1,1".

The second new test, AfterTwoScansTheRetryTakesTheLatestScanFromTheResultTable, covers the table fallback. It enables with processDataDelay 300, as the existing retry test does. It scans and runs 1,1, scans 1,2 as the second scan, deletes the result file and allows one retry. The run for 1,2 must produce exactly one "Expected data file from Polytec PSS-S-Hop software not found" error, as in the single-scan retry test. It must then report ID_REC "1,2", with no "did not match the expected plot number" warning. The table holds the 1,1 row first, so this pins that the retry takes the newer row. If the plugin simply read the first row, the ID would come back as "1,1" and the mismatch warning would fire.

ResultsWarnOfAnotherPlotsIdOrMoreConstituentsThanConfigured is sharpened at its end. After its two existing warnings, it lets the program actually scan 1,2 as the second scan and runs the plot again. The mismatch warning must still be there exactly once, counted with Assert.Single. That shows the warning tracks the record actually read rather than sticking after the first mismatch. The earlier Contains checks stay as they are. I don't assert anything new about the constituent-count warning, which would plausibly repeat since the configuration is unchanged.

The file's header comment says ScanPlotOneOne gives the first scan of Iris.Samples. It gains a sentence saying that later plots scanned by the same gage must read their own scans, from the result file or from the result table. The summary on ScanPlotOneOne stays true, because it still attaches and scans 1,1.

There are a few edge cases to keep in mind. ScanPlot sets DataPosition again even when the position was already set, as at the end of the warning test. That writes one more plot.us, and the program takes it before the trigger, which is harmless. The second scan's wait relies on "scanned" being logged only after the result file is written. The existing single-scan tests already rely on that when they read the file right after ScanPlotOneOne. No public names change, and every existing assertion keeps its expected value.

@@ -5,7 +5,8 @@
  * report ini values it does not accept. Setting the data position writes plot logistics that the
  * program takes, and a plot run reads the scan from the result file or, after a failed read and a
  * retry, from the result table. ScanPlotOneOne gives later assertions the first scan of
- * Iris.Samples.
+ * Iris.Samples, and further plots that the same gage has scanned must read their own scans, from
+ * the result file or from the result table.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,31 @@
         /// <summary>Attaches a grain gage, sets the position to plot 1,1 and has HOP scan it (an external trigger).</summary>
         private static GrainGage ScanPlotOneOne(PolytecNirDevice device, Iris iris)
         {
-            // The gage is attached before the position is set and the trigger written; in each
-            // poll the program takes logistics files before it checks the trigger, so a plot.us
-            // already written for 1,1 gives that scan ID_REC 1,1.
+            // The gage is attached before the position is set and the trigger written.
             var gage = new GrainGage();
             gage.Attach(device);
-            device.DataPosition = new DataPosition { DisplayRange = "1", DisplayRow = "1" };
+            ScanPlot(device, iris, "1", "1", 1);
+            return gage;
+        }
+
+        /// <summary>
+        /// Sets the position to the given plot and has HOP scan it. Scan is the number of this
+        /// scan among all the program has made, so the wait does not return on an earlier scan's
+        /// line.
+        /// </summary>
+        private static void ScanPlot(PolytecNirDevice device, Iris iris, string range, string row, int scan)
+        {
+            // In each poll the program takes logistics files before it checks the trigger, so a
+            // plot.us already written for this plot gives the scan its ID_REC.
+            device.DataPosition = new DataPosition { DisplayRange = range, DisplayRow = row };
             iris.Trigger();
-            iris.WaitFor("scanned");
-            return gage;
+            iris.WaitFor("scanned", scan);
+        }
+
+        /// <summary>The ID_REC the last plot run read, as the first data source carries it.</summary>
+        private static object IdRec(PolytecNirDevice device)
+        {
+            return device.DataSources[0].Dependencies.Single(p => p.Name == "nirPropertyIdRec").Value;
         }
 
         [Fact]
@@ -243,6 +260,39 @@
         }
 
         [Fact]
+        public void ConsecutivePlotsEachReadTheirOwnScan()
+        {
+            using (var host = new Host())
+            using (var iris = new Iris(Path.Combine(host.Folder, "iris")))
+            {
+                var device = host.Enable(iris);
+                var gage = ScanPlotOneOne(device, iris);
+
+                var first = gage.RunPlot(1, 1, 5.2);
+
+                Assert.Equal(12.31, first["nirPropertyValue1"]);
+                Assert.Equal("1,1", IdRec(device));
+                // The plugin deleted the first result file, so nothing of plot 1,1 is left for the
+                // next plot to read.
+                Assert.False(File.Exists(device.PSSResultFilepath));
+
+                // The same gage moves on to 1,2 and the program makes its second scan there,
+                // writing a new result file.
+                ScanPlot(device, iris, "1", "2", 2);
+                Assert.True(File.Exists(device.PSSResultFilepath));
+
+                gage.RunPlot(1, 2, 5.2);
+
+                // The ID comes from the second scan's record, which carries the new position; a
+                // record of the first scan would carry 1,1 and give a mismatch warning.
+                Assert.Equal("1,2", IdRec(device));
+                Assert.False(File.Exists(device.PSSResultFilepath));
+                Assert.Empty(host.Warnings);
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
         public void ResultsWarnOfAnotherPlotsIdOrMoreConstituentsThanConfigured()
         {
             using (var host = new Host())
@@ -261,6 +311,12 @@
                 // One constituent is configured but the scan has two, which must give a second
                 // warning while the first value still comes through.
                 Assert.Contains(host.Warnings, w => w.Contains("appears to produce 2 constituents"));
+
+                // Once the program has scanned 1,2 the next run reads a matching ID, so the
+                // mismatch warning is not given a second time.
+                ScanPlot(device, iris, "1", "2", 2);
+                gage.RunPlot(1, 2, 5.2);
+                Assert.Single(host.Warnings, w => w.Contains("did not match the expected plot number"));
             }
         }
 
@@ -283,7 +339,30 @@
                 Assert.Single(host.Errors, e => e.StartsWith("Expected data file from Polytec PSS-S-Hop software not found"));
                 Assert.Equal(12.31, values["nirPropertyValue1"]);
                 Assert.Equal(13.42, values["nirPropertyValue2"]);
-                Assert.Equal("1,1", device.DataSources[0].Dependencies.Single(p => p.Name == "nirPropertyIdRec").Value);
+                Assert.Equal("1,1", IdRec(device));
+            }
+        }
+
+        [Fact]
+        public void AfterTwoScansTheRetryTakesTheLatestScanFromTheResultTable()
+        {
+            using (var host = new Host())
+            using (var iris = new Iris(Path.Combine(host.Folder, "iris")))
+            {
+                var device = host.Enable(iris, processDataDelay: 300);
+                var gage = ScanPlotOneOne(device, iris);
+                gage.RunPlot(1, 1, 5.2);
+                ScanPlot(device, iris, "1", "2", 2);
+                // The program appended both scans to the result table, the one of 1,1 first. With
+                // the result file gone the retry must take the newer scan and not the first row.
+                File.Delete(device.PSSResultFilepath);
+                host.RetriesOnError = 1;
+
+                gage.RunPlot(1, 2, 5.2);
+
+                Assert.Single(host.Errors, e => e.StartsWith("Expected data file from Polytec PSS-S-Hop software not found"));
+                Assert.Equal("1,2", IdRec(device));
+                Assert.DoesNotContain(host.Warnings, w => w.Contains("did not match the expected plot number"));
             }
         }
     }
